The stand-in window shows only kind, sender or name, and subject for each item, and a status line with the open item's caption. There is no way to see what the other properties of an item currently hold, such as its End, Body or importance, or what the add-in changed on it. Editing is limited to one "Property: value" line at a time, and only on the open item. I want a pane beside the list that shows the open or selected item's properties in the same "Property: value" form the item file uses. Values should be editable in place, and only the changed lines applied back.

Today the window shows very little of an item. Each list line comes from `Entry.ToString`, which gives the kind, the sender address or full name, and the subject. The status label shows the open inspector's caption. Every other property stays out of sight. That includes the ones the item file sets through `Apply`, the ones the add-in changes when a ribbon button is clicked, and the ones the "Set on item:" box writes. The only way to change a property after loading is the single `edit` text box. It holds one line and always goes to `OpenItem()`, so an item that is merely selected cannot be edited at all.

The good news is that the file already has a line format that can name any settable property. `Apply` takes "Property: value", looks the name up with `GetType().GetProperty`, parses enums by member name, and sends everything else through `Convert.ChangeType` with the invariant culture. It turns a literal backslash-n back into CRLF. It also knows "Attachment:" and "Recipient:". So the natural pane shows an item as those same lines, and applying a pane line is just calling `Apply` on it. No second parser is needed, and no second set of rules for dates or enums. A line copied from the pane into an item file means the same thing there.

I considered a grid of name and value cells. I reject it. It would need its own conversion code, it could not take an added "Attachment:" line, and it would drift from what the item file accepts. A plain multi-line text box matches how the rest of this host works.

The pane is filled by reflection over the item's runtime type, which is what `Apply` looks properties up on. I take public instance properties sorted by name with an ordinal comparer, so the order is stable between refreshes. I skip indexers, write-only properties, and any property whose type `Apply` could not read back. That leaves enums, strings, `DateTime`, `bool`, `decimal` and the other primitives except `IntPtr` and `UIntPtr`, `char` among them. Properties such as `Parent`, the attachment and recipient collections, and anything that hands back a folder or the session are left out.

A property without a public setter is still worth seeing; `Sent` or `SenderEmailAddress` on a mail are probably such. It is shown with a leading "# ". `LoadItems` already treats lines starting with "#" as comments, so the pane stays readable as an item file. Attachments and recipients are only counted, as "# Attachments: n" and "# Recipients: n" lines through `Count`. Listing them as "Attachment:" lines would invite re-adding them.

Formatting has to round-trip through `Apply`. A `DateTime` is written as "yyyy-MM-dd HH:mm:ss" in the invariant culture, which `Convert.ChangeType` reads back. Other `IFormattable` values, numbers and enums among them, use `ToString(null, CultureInfo.InvariantCulture)`. For enums that gives the member name that `Enum.Parse` expects. Strings get CRLF and lone LF replaced by a literal backslash-n, so a multi-line body stays on one line. A null value becomes an empty value. Each line is trimmed, matching the trimming `Apply` does on the value anyway.

Applying the whole pane back naively would be fragile. Every untouched line would be parsed and written again, and a double printed with fewer digits could come back slightly different. So the pane remembers its own lines in a `HashSet<string>` when it is filled. The apply button goes through the current lines, trims each, and skips blanks, "#" lines and any line still found in that set. Only the rest go to `Apply`, in order. A typed "Attachment: report.pdf" or "Recipient: bob@example.org" line is not in the set, so it reaches `Apply`. There it is resolved against `itemDir` or added as a recipient, exactly as in the item file.

Which item the pane shows matters. It shows the open item when there is one, and otherwise the first selected one. The open item goes first because "Set on item:" and "Save item" work on it, and because `Open()` is what the add-in's inspector ribbons act on. The item is kept in a static field when the pane is filled, and the apply button writes to that item, not to whatever is open at click time. Lines and target therefore cannot drift apart. A title label above the text box says "Open: " or "Selected: " followed by the same text the list uses, taken from `Entry`. With neither an open nor a selected item it reads "No item open or selected". Applying with nothing shown throws an `InvalidOperationException`, which `Act` turns into a message.

Filling happens at the end of `Refresh`, after the list selection has been copied back from `explorer.Selection`, so `Selected()` already reflects the explorer. Because `Act` calls `Refresh` after every host and add-in button, the pane always shows the state after the last action. The consequence is that unapplied edits are replaced on the next action, including a change of list selection, since that also goes through `Act`. I accept this, and a "Reload" button with an empty action makes it explicit. It drops edits on purpose through the same refresh.

Layout follows the rule the existing comment states: docked controls added later take their space first. The form adds the list, then a right-docked panel, then the top bar, the add-in bar and the status label. The bars therefore span the full width, the pane sits between them on the right, and the list fills what remains. Inside the panel the Fill text box is added first, then the title and the pane's button bar. The form grows from 1100 by 440 to 1480 by 520 so the list keeps its room. The pane's buttons are made with `HostButton`, so they get the same error message and refresh.

Take an appointment opened after "Set on item:" has run with the default text "End: 2030-05-14 11:30". This assumes its type has an `End` property, as that text box expects. Today the window shows only "Open: " plus the caption and the list line, so the new end time cannot be seen. With the pane, the line reads "End: 2030-05-14 11:30:00". Changing it to "End: 2030-05-14 12:00:00" and clicking "Apply changed lines" sends only that one line to `Apply`, which sets `End` through `Convert.ChangeType`. A line like "Subject: Planning" that was not touched is skipped. After the refresh the pane shows the new value.

A mail whose body was loaded from "Body: Hi\nThanks" shows as "Body: Hi\nThanks" again, with a literal backslash-n, because the CRLF is escaped on the way out. If that line is edited, `Apply` restores the line break.

Edge cases follow from the code. A getter that throws is wrapped in `TargetInvocationException` by reflection. I catch that and leave out the one property, so the rest of the pane still fills. A string value that itself contains a literal backslash followed by n reads back as a line break if the user edits that line; this is the same ambiguity the item file already has. If one changed line fails, the lines before it are already applied, and `Act` shows the error and refreshes. A read-only property written without the "#" makes `SetValue` throw, which also shows as a message.

I need `System.Reflection` for `PropertyInfo`, `BindingFlags` and `TargetInvocationException`. The header comment and the comment on `Refresh` must mention the pane, and the comment about the Fill list's order must cover the new panel.

A test should pin down several things. Formatting then `Apply` round-trips a date, an enum and a multi-line string. Unchanged lines, blank lines and "#" lines are never applied. An added "Attachment:" line is applied once and then appears in the count. The pane prefers the open item over the selection.

@@ -1,12 +1,14 @@
 // Does Outlook's part for the add-in and no more: builds the stand-in Outlook session from an item file,
 // loads the add-in (AddinModule) through the Add-in Express stand-in and shows one small window with the
-// current folder's items and a button for each visible ribbon or context-menu control of the add-in.
+// current folder's items, a button for each visible ribbon or context-menu control of the add-in, and a pane
+// with the properties of the open or selected item that can be edited and applied back.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using AddinExpress.MSO;
 using Microsoft.Office.Interop.Outlook;
@@ -43,6 +45,23 @@
         /// an End property that accepts an invariant-culture date.
         /// </summary>
         static readonly TextBox edit = new TextBox { Width = 200, Text = "End: 2030-05-14 11:30" };
+        /// <summary>
+        /// The properties pane: "Property: value" lines for the item named in detailsTitle, in the form Apply
+        /// reads, so that a line can be changed in place and applied back; lines starting with "#" are
+        /// read-only values and counts, shown for information only.
+        /// </summary>
+        static readonly TextBox details = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, AcceptsReturn = true };
+        static readonly Label detailsTitle = new Label { Dock = DockStyle.Top, Height = 20 };
+        /// <summary>
+        /// The item the pane was last filled from. Changed lines go to it, not to whatever is open or
+        /// selected when the button is clicked, so the lines and the item they came from always match.
+        /// </summary>
+        static StubItem shown;
+        /// <summary>
+        /// The lines exactly as the pane last showed them, trimmed. Only lines not among them are applied,
+        /// so values the user left alone are never parsed and written back.
+        /// </summary>
+        static HashSet<string> shownLines = new HashSet<string>();
         /// <summary>
         /// Set by LoadItems; every later "Attachment:" line, including one typed into the edit box,
         /// is resolved against it.
@@ -174,7 +193,7 @@
 
         static Form MainWindow()
         {
-            var form = new Form { Text = "Outlook (stand-in)", Width = 1100, Height = 440 };
+            var form = new Form { Text = "Outlook (stand-in)", Width = 1480, Height = 520 };
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             folders.Items.AddRange(DefaultFolders.Select(f => app.Session.GetDefaultFolder(f).Name).ToArray());
             // Set before the handler below is attached, so building the window does not trigger a
@@ -214,9 +233,25 @@
                 if (!refreshing) Act(() => explorer.Select(Selected().Cast<object>().ToArray()));
             };
             list.DoubleClick += (s, e) => Act(() => Selected().FirstOrDefault()?.Display());
-            // The Fill list is added first so that the top and bottom bars take their space before
-            // it fills the rest.
+            // The properties pane: a title above the text box, and its own buttons below it. Its buttons go
+            // through HostButton like the others, so the refresh after a click fills the pane again.
+            var pane = new Panel { Dock = DockStyle.Right, Width = 400 };
+            var paneButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            // Applies the changed lines to the item the pane shows.
+            paneButtons.Controls.Add(HostButton("Apply changed lines", ApplyDetails));
+            // Does nothing itself; the refresh that follows replaces the pane's text, dropping unapplied
+            // edits.
+            paneButtons.Controls.Add(HostButton("Reload", () => { }));
+            // Within the panel, too, the Fill text box is added first so the title and buttons take their
+            // space before it.
+            pane.Controls.Add(details);
+            pane.Controls.Add(detailsTitle);
+            pane.Controls.Add(paneButtons);
+            // The Fill list is added first so that the pane and the top and bottom bars take their space
+            // before it fills the rest; the pane is added before the bars, so they span the full width
+            // and the pane sits between them.
             form.Controls.Add(list);
+            form.Controls.Add(pane);
             form.Controls.Add(top);
             form.Controls.Add(addinButtons);
             form.Controls.Add(status);
@@ -268,7 +303,8 @@
             Refresh();
         }
 
-        // Lists the current folder's items (keeping the explorer's selection) and the add-in's visible controls.
+        // Lists the current folder's items (keeping the explorer's selection) and the add-in's visible controls,
+        // and fills the properties pane.
         static void Refresh()
         {
             refreshing = true;
@@ -305,6 +341,80 @@
             }
             Inspector inspector = app.ActiveInspector();
             status.Text = inspector == null ? "No item open" : "Open: " + inspector.Caption;
+            // Last, because it reads the selection restored above.
+            ShowDetails();
+        }
+
+        // Fills the pane from the open item, otherwise from the first selected one; the open item comes first
+        // because it is the one "Set on item:" and "Save item" work on.
+        static void ShowDetails()
+        {
+            var open = Open() as StubItem;
+            shown = open ?? Selected().FirstOrDefault();
+            string[] lines = shown == null ? new string[0] : Describe(shown).ToArray();
+            shownLines = new HashSet<string>(lines);
+            details.Lines = lines;
+            detailsTitle.Text = shown == null ? "No item open or selected" : (shown == open ? "Open: " : "Selected: ") + new Entry(shown).ToString();
+        }
+
+        // One line per public property of a simple type, sorted by name, then the counts of attachments and
+        // recipients as comments, since those are added with "Attachment:" and "Recipient:" lines but not listed.
+        static IEnumerable<string> Describe(StubItem item)
+        {
+            var lines = new List<string>();
+            foreach (PropertyInfo property in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).OrderBy(p => p.Name, StringComparer.Ordinal))
+            {
+                // Indexers, write-only properties and properties of other types (folders, collections, the
+                // session) are left out, as Apply could not read them back.
+                if (property.GetIndexParameters().Length > 0 || !property.CanRead || !IsSimple(property.PropertyType)) continue;
+                object value;
+                try
+                {
+                    value = property.GetValue(item);
+                }
+                catch (TargetInvocationException)
+                {
+                    // A getter that throws is left out rather than emptying the whole pane.
+                    continue;
+                }
+                // Without a public setter Apply cannot set the property, so it is shown as a comment.
+                string prefix = property.GetSetMethod() == null ? "# " : "";
+                lines.Add((prefix + property.Name + ": " + Format(value)).Trim());
+            }
+            lines.Add("# Attachments: " + item.Attachments.Count);
+            lines.Add("# Recipients: " + item.Recipients.Count);
+            return lines;
+        }
+
+        static bool IsSimple(Type type)
+        {
+            // The types Apply handles: enums by member name, and what Convert.ChangeType makes from a string.
+            return type.IsEnum || type == typeof(string) || type == typeof(DateTime) || type == typeof(bool) || type == typeof(decimal)
+                || (type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr));
+        }
+
+        static string Format(object value)
+        {
+            // Written so that Apply reads them back: dates and numbers in the invariant culture, enums by
+            // member name, line breaks as a literal backslash-n.
+            if (value == null) return "";
+            if (value is DateTime date) return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString().Replace("\r\n", "\\n").Replace("\n", "\\n");
+        }
+
+        // Applies, in order, each line of the pane that differs from what it showed to the item it was filled
+        // from; blank lines and lines starting with "#" are skipped as in an item file. A failing line stops
+        // the rest, and the lines before it stay applied.
+        static void ApplyDetails()
+        {
+            if (shown == null) throw new InvalidOperationException("No item is shown.");
+            foreach (string raw in details.Lines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#") || shownLines.Contains(line)) continue;
+                Apply(shown, line);
+            }
         }
 
         class Entry
